The space scan answers "which folder is big" and "which single files are big", but not "what kind of data is big". If the disk is full of videos, installers, disk images or logs spread across many folders, the user has to drill into each directory to see it, and the top-200 list only shows the largest files, not the bulk of small ones. The scan should also show total space per file type (extension), with file counts and each type's share of what was read. A stopped scan should still show the types it reached. This view is for analysis only: it opens nothing and deletes nothing.

Today `SpaceAnalyzer.Walk` sees every counted file once. At the point where it adds to `node.DirectFiles`, `node.Bytes`, `result.Files` and `result.Bytes` it has the entry and its `length`. It keeps only two things from that moment: the per-directory totals and a candidate for `result.Largest`. So the result can answer two questions: which directory subtree holds the most bytes, and which 200 files are individually largest. It cannot say that, for example, thousands of medium-sized photos spread over many folders make up most of the disk. None of them reaches the top 200, and none of their folders stands out alone. The page has only the "目录占用" and "大文件 · Top 200" tabs. A user looking for the kind of data that eats the space has no view for it.

The natural place to collect the information is where the file is already counted, right after `result.Bytes += length`. Counting there means the per-type sums match `result.Files` and `result.Bytes` exactly. It also means every file the current code skips is skipped by the type count too: reparse points, offline and cloud placeholders go through the `Skipped` check and `continue`, and a file whose `Length` throws goes to the catch. There is no second walk and no second set of rules about what counts.

For the data I add a small `SpaceExtension` class (extension, files, bytes) next to `LargeFile`, and a `Types` list on `SpaceAnalysisResult`. During the walk the totals live in a dictionary that `Scan` creates and passes down through `Walk`. `Walk` is private and recursive, so its signature can take one more parameter without touching any caller outside the analyzer. The public `Scan(string[], CancellationToken, Action<long, string>)` keeps its exact signature. The tests call it with `null` progress and with a cancelling callback, and they keep compiling and getting the same `Files`, `Bytes`, `Links`, `Errors` and `Largest` values. When the walk is over, `Scan` turns the dictionary into a list ordered by bytes, largest first, and breaks ties by extension with an ordinal comparison so equal sizes come out in a stable order.

I considered keeping the dictionary as a field on the result instead of a sorted list. The page only ever wants the sorted view, though, and a `List` matches how `Roots` and `Largest` are already exposed. The sort runs once after the loop, not per file, so it costs nothing during the walk.

Extensions are normalised with `ToLowerInvariant` before they are used as keys. Windows treats "photo.JPG" and "photo.jpg" as the same type, and two rows for one format would be misleading. The empty extension (a file like "hosts" or "LICENSE") becomes the key "" and the page shows it as "（无扩展名）". I read the extension through `FileSystemInfo.Extension` on the entry that is already in hand, so no path is parsed again. A name such as ".gitignore" yields ".gitignore" as its extension, which is an acceptable grouping for such dotfiles. The lookup-or-create logic goes in a small helper next to `Trim`, so the long counting line in `Walk` only gains one call.

Cancellation needs a moment's thought. `Walk` returns as soon as the token is set, and `Scan` breaks out of the root loop. Then it runs `Trim`, sets `Complete`, and with the new lines builds `Types` from whatever the dictionary holds. A stopped scan therefore reports the types of exactly the files it counted. In the cancel test, which stops after the 1000th file, the type totals would sum to 1000 files and match `result.Files`. That is the same "keep what was read" promise the page already makes in `RequestStop`.

On the page I add a third grid built by `ListGrid()` like the other two, with columns for extension, occupied size, file count and share. The widths are 30, 25, 20 and 25, which sum to 100 like the other grids. It is read-only and sits on a new "文件类型" tab after the two existing ones. The grid is filled by a `RenderTypes` method called right after the large-file rows are added. That is the one place in `Scan` where a finished or stopped result is rendered. At the start of a scan, the old type rows are cleared together with the directory and file rows. That way nothing from the previous run lingers while `result` is null. Share is computed against `result.Bytes`, the total the status line reports. If every counted file is empty, `result.Bytes` is 0 and the column shows "—" rather than dividing by zero.

A worked example: a root holds a.JPG of 300 bytes, b.jpg of 100 bytes and a file "c" with no extension of 50 bytes. Today the result is three `Largest` entries (300, 100, 50), `Files` 3 and `Bytes` 450, and nothing about types. With the change, `Types` holds ".jpg" with 2 files and 400 bytes, then "" with 1 file and 50 bytes. The grid shows ".jpg", 2, "88.9%" and "（无扩展名）", 1, "11.1%". The existing fixture with a 300, 100 and 50 byte file and one skipped link gets the same three-way count for its files. The link adds nothing, because it is counted in `Links` before the type step is reached.

The new tab also touches `SelectedPath`. Today it uses `tabs.SelectedIndex == 0 ? directories : files`, so any non-zero tab reads the large-file grid. With a third tab, selecting "文件类型" would make "打开位置" act on whatever row was current in the hidden large-file grid. That is wrong, because a type row has no single location. I make the mapping explicit: tab 0 is directories, tab 1 is files, anything else yields no grid and returns null. `ShowSelection` already disables `locate` when the path is null, and it runs on `tabs.SelectedIndexChanged`, so switching to the type tab disables the button. The comment on that line has to change, since "any other tab reads the large-file grid" stops being true.

`ShowSelection` only writes `detail.Text` when there is a path. On the type tab there never is one, so the detail box would keep describing the last file or directory. I add an else branch: when the type tab is active and a result exists, it explains that the rows summarise all read files by extension, that a type may be spread over many directories, and that the shares are by logical bytes. Before any scan `result` is null, and the introductory detail text stays as it is.

The header description names the two existing tabs, so I extend its third string with one clause saying that "文件类型" summarises occupancy by extension. The rest of that text, including the promise that nothing unknown is treated as garbage, stays word for word. The status text after a scan is unchanged. The post-scan detail text is also kept, because it refers to the two grids the user is likely to use first.

I deliberately do not cap the number of type rows. A full disk can have a few thousand distinct extensions, which `DataGridView` handles without trouble, and hiding the tail would make the counts stop summing to the total. Memory is one small object per distinct extension, which is negligible next to the directory tree the scan already keeps.

Tests should pin down several things. The per-type sums equal `result.Files` and `result.Bytes`. Upper- and lower-case extensions merge into one lower-case key. Files without an extension land under "". Skipped links do not appear. The list is ordered by descending bytes. After the cancelling callback, the type totals still add up to 1000 files. None of the existing assertions on `Largest`, `Roots`, `Errors` or `Links` should need to change.

@@ -24,10 +24,11 @@
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill, AccessibleName = "空间分析视图" };
         private readonly DataGridView directories = ListGrid();
         private readonly DataGridView files = ListGrid();
+        private readonly DataGridView extensions = ListGrid();
         private readonly TextBox detail = Details();
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 4, Style = ProgressBarStyle.Marquee, Visible = false };
         private SpaceAnalysisResult result; private SpaceDirectory current; private CancellationTokenSource cancellation;
-        public SpaceAnalysisPage() : base("全盘看清，空间花在哪里。", "扫描实际文件与目录，按占用排序，逐层找到大户。", "遍历所选本地磁盘，可发现规则之外的软件与文件占用。双击目录逐层查看，“大文件”保留全盘最大的 200 个文件。\r\n本页只分析；未知文件不会自动当作垃圾。缓存可到“缓存清理”确认处理，其他文件可打开位置查看。") {
+        public SpaceAnalysisPage() : base("全盘看清，空间花在哪里。", "扫描实际文件与目录，按占用排序，逐层找到大户。", "遍历所选本地磁盘，可发现规则之外的软件与文件占用。双击目录逐层查看，“大文件”保留全盘最大的 200 个文件，“文件类型”按扩展名汇总占用。\r\n本页只分析；未知文件不会自动当作垃圾。缓存可到“缓存清理”确认处理，其他文件可打开位置查看。") {
             foreach (var drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)) drives.Items.Add(drive.Name);
             drives.Items.Add("所有本地磁盘");
             // Prefer C:\ when it is listed; with no ready fixed drive, index 0 is the all-drives
@@ -41,10 +42,16 @@
             Column(files, "name", "文件路径", 65);
             Column(files, "size", "大小", 15);
             Column(files, "date", "修改时间", 20);
-            directories.ReadOnly = files.ReadOnly = true;
+            Column(extensions, "ext", "扩展名", 30);
+            Column(extensions, "bytes", "占用", 25);
+            Column(extensions, "files", "文件数", 20);
+            Column(extensions, "share", "占比", 25);
+            directories.ReadOnly = files.ReadOnly = extensions.ReadOnly = true;
             var dirPage = new TabPage("目录占用"); dirPage.Controls.Add(directories);
             var filePage = new TabPage("大文件 · Top 200"); filePage.Controls.Add(files);
-            tabs.TabPages.Add(dirPage); tabs.TabPages.Add(filePage);
+            // The type summary has no single location, so it never feeds Open location.
+            var typePage = new TabPage("文件类型"); typePage.Controls.Add(extensions);
+            tabs.TabPages.Add(dirPage); tabs.TabPages.Add(filePage); tabs.TabPages.Add(typePage);
             Body.Controls.Add(tabs, 0, 2); Body.Controls.Add(detail, 0, 3); Status.Controls.Add(progress); progress.BringToFront();
             Status.Padding = new Padding(0, 0, 0, 6);
             Status.Text = "选择磁盘后开始扫描；只读取文件信息，不会删除。";
@@ -81,7 +88,7 @@
             if (roots.Length == 0) return;
             cancellation = new CancellationTokenSource(); Activity(true); scan.Enabled = drives.Enabled = up.Enabled = locate.Enabled = caches.Enabled = false; stop.Enabled = true;
             // Drop the old tree first so Up and Open location cannot point into stale results.
-            directories.Rows.Clear(); files.Rows.Clear(); result = null; current = null; progress.Visible = true;
+            directories.Rows.Clear(); files.Rows.Clear(); extensions.Rows.Clear(); result = null; current = null; progress.Visible = true;
             Status.Text = "正在遍历磁盘；文件数量未知，扫描过程中可停止。";
             // Created on the UI thread so reports arrive there; the page may be closed mid-scan.
             IProgress<string> reporter = new Progress<string>(text => { if (!IsDisposed) Status.Text = text; });
@@ -91,6 +98,7 @@
                 result = await Task.Run(() => SpaceAnalyzer.Scan(roots, cancellation.Token, (count, path) => reporter.Report("已读取 " + count.ToString("N0") + " 个文件 · " + path)));
                 RenderDirectories();
                 foreach (var file in result.Largest) { int row = files.Rows.Add(file.Path, Engine.Size(file.Bytes), file.Modified.ToString("yyyy-MM-dd HH:mm")); files.Rows[row].Tag = file; }
+                RenderTypes();
                 // No file row stays selected, so Open location stays off until the user picks one.
                 files.ClearSelection(); files.CurrentCell = null;
                 Status.Text = (result.Complete ? "扫描完成" : "已停止 · 部分结果") + "：" + result.Files.ToString("N0") + " 个文件 · " + Engine.Size(result.Bytes) + " · 无法读取 " + result.Errors + " 处 · 跳过链接/离线项 " + result.Links + " 处。";
@@ -113,14 +121,26 @@
             directories.ClearSelection(); directories.CurrentCell = null; up.Enabled = !Working && current != null; locate.Enabled = false;
             detail.Text = "当前位置：" + (current == null ? "磁盘概览" : current.Path) + "\r\n双击目录继续查看；目录大小包含其下已读取的全部文件。";
         }
+        private void RenderTypes() {
+            extensions.Rows.Clear(); if (result == null) return;
+            foreach (var type in result.Types) {
+                // Share is of all bytes read, so a stopped scan shows the mix of what it reached.
+                string share = result.Bytes > 0 ? (type.Bytes * 100.0 / result.Bytes).ToString("0.0") + "%" : "—";
+                extensions.Rows.Add(type.Extension.Length == 0 ? "（无扩展名）" : type.Extension, Engine.Size(type.Bytes), type.Files.ToString("N0"), share);
+            }
+            extensions.ClearSelection(); extensions.CurrentCell = null;
+        }
         private string SelectedPath() {
-            // Tab 0 is the directory view; any other tab reads the large-file grid.
-            var grid = tabs.SelectedIndex == 0 ? directories : files; var row = grid.CurrentRow; object value = row == null ? null : row.Tag;
+            // Tab 0 is the directory view and tab 1 the large-file grid; the type summary has no path.
+            DataGridView grid = tabs.SelectedIndex == 0 ? directories : tabs.SelectedIndex == 1 ? files : null; if (grid == null) return null;
+            var row = grid.CurrentRow; object value = row == null ? null : row.Tag;
             if (value is SpaceDirectory dir) return dir.Path; if (value is LargeFile file) return file.Path; return null;
         }
         private void ShowSelection() {
             string path = SelectedPath(); locate.Enabled = !Working && path != null;
             if (path != null) detail.Text = "路径：" + path + "\r\n" + (tabs.SelectedIndex == 0 ? "双击目录可逐层查看。" : "大文件可能是正常的工作文件、系统文件或软件数据，请先核对用途。") + "\r\n点击“打开位置”在资源管理器中查看。";
+            // The type summary has no single path, so it explains itself instead.
+            else if (tabs.SelectedIndex == 2 && result != null) detail.Text = "按扩展名汇总已读取的全部文件；同一类型可能分散在多个目录，占比按逻辑字节计算，仅用于了解占用构成。\r\n具体文件请到“目录占用”或“大文件”页查看。";
         }
     }
 
@@ -130,9 +150,15 @@
         public long DirectFiles, DirectBytes, Files, Bytes; public int Errors;
     }
     public sealed class LargeFile { public string Path; public long Bytes; public DateTime Modified; }
+    /// <summary>
+    /// Totals for one lower-case extension; an empty Extension means files without one.
+    /// </summary>
+    public sealed class SpaceExtension { public string Extension; public long Files, Bytes; }
     public sealed class SpaceAnalysisResult {
         public List<SpaceDirectory> Roots = new List<SpaceDirectory>();
         public List<LargeFile> Largest = new List<LargeFile>();
+        // Ordered by bytes, largest first; sums match Files and Bytes.
+        public List<SpaceExtension> Types = new List<SpaceExtension>();
         public long Files, Bytes; public int Errors, Links; public bool Complete;
     }
     public static class SpaceAnalyzer {
@@ -142,18 +168,21 @@
         private const int Keep = 200;
         public static SpaceAnalysisResult Scan(string[] roots, CancellationToken token, Action<long, string> progress) {
             var result = new SpaceAnalysisResult(); long floor = -1;
+            var types = new Dictionary<string, SpaceExtension>(StringComparer.Ordinal);
             foreach (var root in roots) {
                 if (token.IsCancellationRequested) break;
-                var node = new SpaceDirectory { Path = root }; result.Roots.Add(node); Walk(node, result, ref floor, token, progress);
+                var node = new SpaceDirectory { Path = root }; result.Roots.Add(node); Walk(node, result, types, ref floor, token, progress);
             }
             Trim(result.Largest); result.Complete = !token.IsCancellationRequested;
+            // A stopped scan still reports the types of every file it counted.
+            result.Types = types.Values.OrderByDescending(t => t.Bytes).ThenBy(t => t.Extension, StringComparer.Ordinal).ToList();
             return result;
         }
         /// <summary>
         /// Depth first; each child's totals are added once its walk returns, so a stopped scan
         /// still rolls up everything it read.
         /// </summary>
-        private static void Walk(SpaceDirectory node, SpaceAnalysisResult result, ref long floor, CancellationToken token, Action<long, string> progress) {
+        private static void Walk(SpaceDirectory node, SpaceAnalysisResult result, Dictionary<string, SpaceExtension> types, ref long floor, CancellationToken token, Action<long, string> progress) {
             FileSystemInfo[] entries;
             try { entries = new DirectoryInfo(node.Path).GetFileSystemInfos(); }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException) { node.Errors++; result.Errors++; return; }
@@ -163,7 +192,7 @@
                     if ((entry.Attributes & Skipped) != 0) { result.Links++; continue; }
                     if (entry is DirectoryInfo) {
                         var child = new SpaceDirectory { Path = entry.FullName, Parent = node }; node.Children.Add(child);
-                        Walk(child, result, ref floor, token, progress);
+                        Walk(child, result, types, ref floor, token, progress);
                         node.Files += child.Files; node.Bytes += child.Bytes; node.Errors += child.Errors; continue;
                     }
                     long length = ((FileInfo)entry).Length;
@@ -171,10 +200,18 @@
                     // then on only a file larger than the smallest kept one can enter.
                     if (length > floor) { result.Largest.Add(new LargeFile { Path = entry.FullName, Bytes = length, Modified = entry.LastWriteTime }); if (result.Largest.Count >= Keep * 10) { Trim(result.Largest); floor = result.Largest[Keep - 1].Bytes; } }
                     node.DirectFiles++; node.DirectBytes += length; node.Files++; node.Bytes += length; result.Files++; result.Bytes += length;
+                    Count(types, entry.Extension, length);
                     if (progress != null && result.Files % 1000 == 0) progress(result.Files, node.Path);
                 } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { node.Errors++; result.Errors++; }
             }
         }
+        private static void Count(Dictionary<string, SpaceExtension> types, string extension, long length) {
+            // Windows treats ".JPG" and ".jpg" as the same type, so they share one lower-case key.
+            string key = string.IsNullOrEmpty(extension) ? "" : extension.ToLowerInvariant();
+            SpaceExtension type;
+            if (!types.TryGetValue(key, out type)) { type = new SpaceExtension { Extension = key }; types.Add(key, type); }
+            type.Files++; type.Bytes += length;
+        }
         private static void Trim(List<LargeFile> largest) { largest.Sort((a, b) => b.Bytes.CompareTo(a.Bytes)); if (largest.Count > Keep) largest.RemoveRange(Keep, largest.Count - Keep); }
     }
 }
